Amounts written out in words always come out in lira and kuruş. A quote total in dollars or euros can only be printed with "TL" and "Kr" after the words, which is wrong on a document that goes to a customer. Callers should be able to ask for the wording in a given currency: TL (also as TRY), USD, EUR, GBP and CHF, each with its own names for the whole unit and the hundredth. Letter case in the code should not matter. An unsupported currency must fail clearly, never fall back to lira. Existing calls must keep their present text.

YaziyaCevirYeni takes only a decimal, so it has no way to learn which currency the amount is in. It rounds the absolute value to two places, splits it into a whole part and hundredths, and glues the literals " TL" and " Kr" onto the words. The arithmetic and the number words have nothing to do with lira; only those two literals and the names of the local variables do. A caller holding a dollar total gets a sentence that states the wrong currency, and nothing signals it.

The quote report passes its grand total to this method with a single argument and puts the result in a report row. That call has to go on compiling and producing the same text, so I keep the one-argument form and let it ask for "TL" from a new two-argument form that holds the whole body. An optional parameter would look shorter, but it changes the signature of the existing method, while a second form leaves it intact. Whether a quote carries a currency code that the report could hand over still has to be checked; that step belongs to the caller, and this change only makes it possible.

For the unit names I want a small table beside the existing word arrays, keyed by currency code, with the whole unit first and its hundredth second. The alternative the code suggests is to let the caller pass the two names directly, but then every caller would carry its own spelling of "Sent" or "Peni", and two documents could disagree. A table also gives one place to add a currency. All the entries are currencies divided into a hundred parts, because the method rounds to two decimals and multiplies the remainder by 100. A currency with no subunit or with thousandths would need more than a new row, so I leave those out, and the comment on the table says that the second name is the hundredth.

The lookup ignores case with StringComparer.OrdinalIgnoreCase, which also avoids culture-dependent casing, a sensible precaution in a program that probably runs under Turkish settings. Surrounding blanks are trimmed, since codes read from fixed-width columns often carry them. Both TL and TRY lead to the same pair of names, "TL" and "Kr", so either spelling of the lira gives today's text.

An unknown, empty or null code throws an ArgumentException that carries the code in its message. Falling back to lira would bring back exactly the mistake I am trying to remove, only harder to notice, and printing the raw code would leave the hundredths without a name. The check comes before any arithmetic, so a bad code fails whatever the amount is. The one-argument form always passes a code that is in the table, so this exception cannot reach existing callers.

Take 1234.50. Today the only possible answer is "BinİkiYüzOtuzDört TL Elli Kr", and the one-argument call still gives that. With "USD" the new form gives "BinİkiYüzOtuzDört Dolar Elli Sent". Take -19.999 as well: it rounds to 20.00 and leaves no hundredths, so it reads "Eksi Yirmi TL" now, and with "eur" it reads "Eksi Yirmi Euro". An amount of 0.05 keeps its leading zero word: "Sıfır TL Beş Kr" at present, "Sıfır Sterlin Beş Peni" for "GBP". Since the body now serves every currency, the locals lira and kurus become tam and kesir, so that the names do not mislead.

Tests should pin the one-argument text for 1234.50 and check that "TL" and "TRY" both match it. Beyond that I would want one case per foreign code with hundredths present, one whole amount where the second unit must not appear, a negative amount, and a lower-case code with blanks around it. The failures deserve cases too: an unsupported code such as "JPY", an empty string and null should each give an ArgumentException, not lira wording.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Kutuphanem
 {
@@ -21,20 +22,46 @@
         private static readonly string[] Onlar = { "", "On", "Yirmi", "Otuz", "Kırk", "Elli", "Altmış", "Yetmiş", "Seksen", "Doksan" };
         private static readonly string[] Basamaklar = { "", "Bin", "Milyon", "Milyar", "Trilyon", "Katrilyon" };
 
+        // Currency code -> name of the whole unit, name of its hundredth.
+        private static readonly Dictionary<string, string[]> ParaBirimleri =
+            new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "TL", new[] { "TL", "Kr" } },
+                { "TRY", new[] { "TL", "Kr" } },
+                { "USD", new[] { "Dolar", "Sent" } },
+                { "EUR", new[] { "Euro", "Sent" } },
+                { "GBP", new[] { "Sterlin", "Peni" } },
+                { "CHF", new[] { "Frank", "Santim" } }
+            };
+
         /// <summary>
         /// The amount in Turkish words: the whole part in lira, then the kuruş when there are any,
         /// e.g. 1234.50 gives "BinİkiYüzOtuzDört TL Elli Kr".
         /// </summary>
         public static string YaziyaCevirYeni(decimal tutar)
         {
+            return YaziyaCevirYeni(tutar, "TL");
+        }
+
+        /// <summary>
+        /// The amount in Turkish words in the given currency: TL (or TRY), USD, EUR, GBP or CHF, in any letter case,
+        /// e.g. 1234.50 in USD gives "BinİkiYüzOtuzDört Dolar Elli Sent".
+        /// </summary>
+        /// <exception cref="ArgumentException">The currency is not one of these.</exception>
+        public static string YaziyaCevirYeni(decimal tutar, string paraBirimi)
+        {
+            string[] birim;
+            if (!ParaBirimleri.TryGetValue((paraBirimi ?? string.Empty).Trim(), out birim))
+                throw new ArgumentException("Bilinmeyen para birimi: " + paraBirimi, "paraBirimi");
+
             bool eksi = tutar < 0;
             tutar = Math.Round(Math.Abs(tutar), 2, MidpointRounding.AwayFromZero);
-            long lira = (long)decimal.Truncate(tutar);
-            int kurus = (int)((tutar - lira) * 100);
+            long tam = (long)decimal.Truncate(tutar);
+            int kesir = (int)((tutar - tam) * 100);
 
-            string yazi = (lira == 0 ? "Sıfır" : SayiYaz(lira)) + " TL";
-            if (kurus > 0)
-                yazi += " " + SayiYaz(kurus) + " Kr";
+            string yazi = (tam == 0 ? "Sıfır" : SayiYaz(tam)) + " " + birim[0];
+            if (kesir > 0)
+                yazi += " " + SayiYaz(kesir) + " " + birim[1];
             return eksi ? "Eksi " + yazi : yazi;
         }
 
